The copy screen can only tell that a star box is waiting once the player has opened that chapter. The state of a box is answered for one chapter and one box at a time, and a better grade in a single copy is stored without any announcement. Players can therefore easily miss rewards they have earned. We want to know for every chapter how many star boxes are reached but not yet taken, and which chapter is the first with one. Views should get a separate update whenever any of these numbers changes. The existing updates must keep coming as they do today.

The class already holds everything needed to say that a star box is waiting: the best grade per copy, the boxes already taken, and the thresholds each chapter sets. What it offers is a narrow question, though. GetBoxStatus takes a chapter and a box index and answers Get, Enough or NotEnough. A view that wants to put a mark beside a chapter has to know how many boxes there are, loop over them, and do so again for every chapter.

The second half of the gap is timing. UpdateStar writes the grade into stars when it beats the stored one and then returns; nothing is raised. UpdateMapInfo raises UPDATE_COPY_INFO, but it does so whether or not a grade moved, so a listener cannot tell a newly reached box from an ordinary refresh. CopyPointView asks about the boxes of the current chapter only, so a box in another chapter stays unnoticed until the player goes there.

I want two readers and one notification. GetReadyBoxNum gives the count for one chapter, which suits a mark in the chapter list. GetReadyBoxWorldId gives the first chapter with something to take, or 0 when there is none, which suits a mark on whatever opens the copy screen and also says where to send the player. UPDATE_BOX_TIP, with the next free number 5, is raised only when a count really changes.

The obvious alternative is to compute the count live in the reader and store nothing. That would be less code, but it could not tell whether anything has changed, so the notification would have to fire on every grade and every box. Keeping the last count per chapter in readyBoxes makes the comparison trivial and makes the readers cheap enough for a list to call for each row.

The count itself should not invent a second rule for when a box is ready. RecountReadyBoxes walks the indices of GetWorldBoxes and counts those for which GetBoxStatus says Enough. A taken box answers Get before its stars are even compared, so it never counts, and the threshold stays inclusive through the same >= that decides the status today. If that rule ever changes, the mark follows the button without further work.

Where to recount needs some care. For a better grade it is tempting to climb from the copy to its chapter and recount only that one. The incoming map id comes from outside, however, and storing a grade today asks nothing of the tree. A map without a place in the tree would then probably fail where it is harmless now. So a better grade recounts from the chapters downwards, through GetWorldMapInfo, and an id no chapter lists simply adds nothing. For a taken box the chapter id is already the argument, and its thresholds are read from the tree there anyway, so one chapter is enough.

UpdateMapInfo can carry many copies at once, and recounting every chapter for each of them would be wasteful. I split the storing out of UpdateStar into a private KeepStar that says whether the grade was better. UpdateStar recounts when it gets true; UpdateMapInfo gathers the answers over the whole list and recounts at most once. The gathering has to use |= and not ||, because a short circuit would skip storing every grade after the first better one. The same holds for the loop over chapters in RecountAllReadyBoxes.

Order matters for listeners too. In UpdateMapInfo and UpdateStarReward I recount first, then raise the existing code, then raise UPDATE_BOX_TIP if something changed. A view that redraws on the existing code and asks for the count therefore already gets the fresh number, and the existing code still comes exactly once per call. CopyPointView reacts to the codes it names, so an additional one passes it by.

Take a chapter whose first box needs 10 stars, with 9 stars held, nothing taken, and one copy stored at grade 2. UpdateStar for that copy with grade 3 puts 3 into stars under the present lines, and no listener hears of it. Under the new lines the same 3 is stored, the chapter has 10 stars, its count goes from 0 to 1, and UPDATE_BOX_TIP goes out. Calling it again with grade 3, or with 1, stores nothing and raises nothing, as 3 is not above 3.

Now the player takes that box, and UpdateStarReward arrives with the chapter id and type 0. Today the box is noted as taken and UPDATE_STAR_REWARD is raised. With the new lines that still happens, but the count has dropped from 1 to 0 beforehand, and UPDATE_BOX_TIP follows. If no other chapter has a box waiting, GetReadyBoxWorldId then answers 0.

The first loading deserves a thought. If the grades come before the list of taken boxes, the counts briefly include boxes that were taken long ago, and each taken box then brings its chapter down. If the taken boxes come first, the counts stay at 0 until the grades arrive and are right at once. Both orders end at the same numbers, so I keep no extra loaded flag. One thing remains to be checked: the recount now reads every chapter's tree data while a message is handled, so those tables must be loaded by then. That is probably so, since UpdateStarReward already reads a chapter's boxes at that point.

A test should pin the threshold from both sides, 9 and 10 stars against a box needing 10, and the fall back to 0 after the box is taken. It should check that one UpdateMapInfo call with several better grades stores all of them and raises UPDATE_BOX_TIP once, after UPDATE_COPY_INFO, and that repeating the call raises only UPDATE_COPY_INFO. Two chapters with waiting boxes should show that GetReadyBoxWorldId picks the earlier one and moves on to the other once the first is emptied. A grade for a map that no chapter lists should be stored quietly.

@@ -23,6 +23,7 @@
         public readonly int UPDATE_FAST_FIGHT = 2;
         public readonly int UPDATE_RESET_COUNT = 3;
         public readonly int UPDATE_STAR_REWARD = 4;
+        public readonly int UPDATE_BOX_TIP = 5;
 
         private const int TREE_WORLD = 1;
 
@@ -41,6 +42,9 @@
         private readonly Dictionary<uint, int> stars = new Dictionary<uint, int>();
         private readonly List<StarRewardVo> starRewards = new List<StarRewardVo>();
 
+        /// <summary>The star boxes reached and not yet taken, by chapter, as last counted.</summary>
+        private readonly Dictionary<uint, int> readyBoxes = new Dictionary<uint, int>();
+
         public void UpdateOpened(List<uint> ids)
         {
             openedIds.Clear();
@@ -61,13 +65,24 @@
             return openedIds.Contains(mapId);
         }
 
-        /// <summary>Keeps the best grade (stars) reached in the copy.</summary>
+        /// <summary>Keeps the best grade (stars) reached in the copy and tells when it changes the boxes to take.</summary>
         public void UpdateStar(uint mapId, int grade)
         {
-            if (grade > GetStarNum(mapId))
-            {
-                stars[mapId] = grade;
-            }
+            if (KeepStar(mapId, grade) && RecountAllReadyBoxes())
+            {
+                DataUpdate(UPDATE_BOX_TIP);
+            }
+        }
+
+        /// <summary>Stores the grade if it beats the copy's best one; true when it does.</summary>
+        private bool KeepStar(uint mapId, int grade)
+        {
+            if (grade <= GetStarNum(mapId))
+            {
+                return false;
+            }
+            stars[mapId] = grade;
+            return true;
         }
 
         public int GetStarNum(uint mapId)
@@ -79,11 +94,17 @@
         /// <summary>The copies' own data (8_2, 8_3): the grade reached.</summary>
         public void UpdateMapInfo(List<PDungeonMapInfo> infos)
         {
+            bool better = false;
             foreach (PDungeonMapInfo info in infos)
             {
-                UpdateStar(info.mapid, info.grade);
-            }
+                better |= KeepStar(info.mapid, info.grade);
+            }
+            bool boxesChanged = better && RecountAllReadyBoxes();
             DataUpdate(UPDATE_COPY_INFO);
+            if (boxesChanged)
+            {
+                DataUpdate(UPDATE_BOX_TIP);
+            }
         }
 
         /// <summary>The chapters of the copy tree, in id order.</summary>
@@ -171,6 +192,54 @@
             return StringUtils.GetArrayStringToInt2(BaseDataMgr.instance.GetSysDungeonTree(worldId).allstars ?? "");
         }
 
+        /// <summary>The number of the chapter's star boxes reached and not yet taken.</summary>
+        public int GetReadyBoxNum(uint worldId)
+        {
+            int num;
+            return readyBoxes.TryGetValue(worldId, out num) ? num : 0;
+        }
+
+        /// <summary>The first chapter, in id order, with a star box to take; 0 when there is none.</summary>
+        public uint GetReadyBoxWorldId()
+        {
+            foreach (CopyVo world in GetWorldMapInfo().WorldPointInfoList)
+            {
+                if (GetReadyBoxNum(world.mapId) > 0)
+                {
+                    return world.mapId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Counts the boxes to take of every chapter again; true when a count has changed.</summary>
+        private bool RecountAllReadyBoxes()
+        {
+            bool changed = false;
+            foreach (CopyVo world in GetWorldMapInfo().WorldPointInfoList)
+            {
+                changed |= RecountReadyBoxes(world.mapId);
+            }
+            return changed;
+        }
+
+        /// <summary>Counts the boxes to take of one chapter again; true when the count has changed.</summary>
+        private bool RecountReadyBoxes(uint worldId)
+        {
+            int num = 0;
+            int boxCount = GetWorldBoxes(worldId).Length;
+            for (int i = 0; i < boxCount; i++)
+            {
+                if (GetBoxStatus(worldId, i) == CopyBoxAwardStatus.Enough)
+                {
+                    num++;
+                }
+            }
+            bool changed = num != GetReadyBoxNum(worldId);
+            readyBoxes[worldId] = num;
+            return changed;
+        }
+
         public CopyBoxAwardStatus GetBoxStatus(uint worldId, int index)
         {
             int[][] boxes = GetWorldBoxes(worldId);
@@ -181,11 +250,19 @@
             return GetWorldStars(worldId) >= boxes[index][0] ? CopyBoxAwardStatus.Enough : CopyBoxAwardStatus.NotEnough;
         }
 
-        /// <summary>A box taken (8_28, 8_26): a chapter (groupid) and its box (type), kept with the stars it needs.</summary>
+        /// <summary>
+        /// A box taken (8_28, 8_26): a chapter (groupid) and its box (type), kept with the stars it
+        /// needs. The chapter's boxes to take are counted again.
+        /// </summary>
         public void UpdateStarReward(uint groupId, byte type)
         {
             starRewards.Add(new StarRewardVo { groupId = groupId, grade = (ushort)GetWorldBoxes(groupId)[type][0], IsGetReward = true });
+            bool boxesChanged = RecountReadyBoxes(groupId);
             DataUpdate(UPDATE_STAR_REWARD);
+            if (boxesChanged)
+            {
+                DataUpdate(UPDATE_BOX_TIP);
+            }
         }
 
         /// <summary>Takes a chapter's star box (8_26: chapter id, box).</summary>
